When an element has several materials, the materials grid lists the parameters of all of them together, so the same parameter name can appear several times with no sign of which material each row describes. Users should be able to hover over a row there and see the material it belongs to, with the row's name and value still readable. The instance and type grids should stay as they are.

The loop over GetMaterialIds(false) passes every material to Aggiungi_Parametri with the same target, ListaParametri_Mat, and each row receives only the trimmed parameter name and the value text. The existing comment already admits that names can repeat. The element the row came from is known while the row is being added and is then dropped, so afterwards nothing in the grid can tell two equal names apart. The instance and type grids do not have this problem, since each is filled from a single element.

I want to keep the cell contents as they are. Prefixing the material to the name would change the text in the first cell, and other code of the form probably reads that text when a parameter is picked or highlighted. An extra column would touch the form's layout, and separator rows would inflate the total that LblTrovati builds from the row counts. A tooltip on the cells carries the information without altering any value, row or order, and because it shows the material's own name it needs no new translated string.

The natural spot is Aggiungi_Parametri, because it has both the element and the new row. Rows.Add returns the index of the row it adds, so I can address exactly that row instead of comparing counts before and after a material. An optional argument, false by default, leaves the instance and type calls compiling and behaving as now, and only the material call turns it on. The name is read from Elem after the existing null return, so a material id that resolves to nothing still adds no rows and raises no error.

One detail matters: a DataGridView shows the full text of a truncated cell as an automatic tooltip, and an explicit ToolTipText takes its place. If I set only the material name, long values in this grid would lose that help. So the tooltip has the material on the first line and the parameter name and value on the second, and both cells get it. When the value is empty, which happens if ChkParametriVuoti is not checked, the second line is the name alone, without a dangling colon.

Take an element with materials Concrete and Steel, each with a parameter Comments, valued "C25" and empty. Today the grid has the rows Comments / C25 and Comments / blank, and hovering does not say whose they are. Afterwards the cells are identical, but the first row's tooltip reads Concrete, then "Comments: C25", and the second reads Steel, then "Comments". A test should pin down those two tooltips, the unchanged cell values, and an empty ToolTipText in the instance and type grids. It still has to be checked that the materials grid leaves ShowCellToolTips at its default of true, as the tooltips depend on it.

@@ -53,9 +53,10 @@
                     // returns without adding rows.
                     Aggiungi_Parametri(ListaParametri_Tipo, Elem.Document.GetElement(Elem.GetTypeId()));
                     // false leaves paint materials out; the parameters of all materials go into
-                    // one grid, so names can repeat.
+                    // one grid, so names can repeat and each row tells its material in the
+                    // tooltip.
                     foreach (ElementId Id_Mat in Elem.GetMaterialIds(false))
-                        Aggiungi_Parametri(ListaParametri_Mat, Elem.Document.GetElement(Id_Mat));
+                        Aggiungi_Parametri(ListaParametri_Mat, Elem.Document.GetElement(Id_Mat), true);
                 }
             }
 
@@ -65,7 +66,11 @@
             LblTrovati.Text = Kernel_Lingua.cl.Str(2422) + " " + Trovati.ToString() + " " + Kernel_Lingua.cl.Str(2423);
         }
 
-        private void Aggiungi_Parametri(DataGridView Griglia, Element Elem)
+        /// <summary>
+        /// Adds one row per parameter of the element to the grid; with Indica_Origine, the tooltip
+        /// of each row also names the element the parameter belongs to.
+        /// </summary>
+        private void Aggiungi_Parametri(DataGridView Griglia, Element Elem, bool Indica_Origine = false)
         {
             if (Elem == null) return;
             foreach (Parameter Par in Elem.Parameters)
@@ -82,8 +87,23 @@
                 // also count as empty for the filter below.
                 Valore = (Valore ?? "").Trim();
                 if (ChkParametriVuoti.Checked && Valore == "") continue;
-                Griglia.Rows.Add(Par.Definition.Name.Trim(), Valore);
+                string Nome = Par.Definition.Name.Trim();
+                int Indice = Griglia.Rows.Add(Nome, Valore);
+                if (Indica_Origine) Imposta_Origine(Griglia.Rows[Indice], Elem.Name, Nome, Valore);
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of all the cells of a row: the name of the element of origin on the
+        /// first line, the parameter name and its value on the second.
+        /// </summary>
+        private void Imposta_Origine(DataGridViewRow Riga, string Origine, string Nome, string Valore)
+        {
+            // An explicit tooltip replaces the automatic one that shows the full text of a
+            // truncated cell, so name and value are repeated here.
+            string Testo = Origine + Environment.NewLine + Nome;
+            if (Valore != "") Testo += ": " + Valore;
+            foreach (DataGridViewCell Cella in Riga.Cells) Cella.ToolTipText = Testo;
         }
 
         /// <summary>
